ChangeDataSource is hard to follow. It walks down the selection grids by calling itself at its end, behind a four-part guard written in the negative. In between, it sets a variable to null and fills it in a switch of assignments and breaks, so the walk and the choice of query are tangled in one body. Make the walk down the grids, its stopping conditions and the choice of rows for each parameter readable on their own. Which grids are filled, with which rows, in which order, and when the walk stops must stay exactly as they are.

ChangeDataSource does two jobs in one body. It decides how far down the grids the drill-down goes, and it picks the model query that supplies the rows for the next grid. The first job is spread over the negative guard at the top, the null check after the switch and the call to itself with index + 1 on the last line. The second sits in between, as a switch that writes into a variable that starts as null. Nothing computes a wrong result here. The trouble is that I have to read to the last line to learn that this is a loop at all.

The self-call is the last statement, and nothing happens after it returns, so it is plain iteration written as recursion. A while loop says that directly: as long as there is a following grid, load its rows, show them and move one down. I put the stopping condition in a small predicate, HasFollowingGrid, stated positively. The guard `index + 1 >= Count` then becomes `index + 1 < Count` for both the parameter list and the grids, joined with `index >= 0` and the null test on the parameter list. That is the exact negation of the present condition, in the same order, so the null test still protects the Count access.

I considered checking the negative index and the null list once before a for loop, since an index that only grows cannot turn negative. I prefer to evaluate the whole condition on every pass, because the recursion does that today. RefreshGrids assigns new rows to a grid, which can probably raise selection events that lead back into ChangeDataSource. I would rather not assume that the form's fields are untouched afterwards. The cost is two trivial comparisons per grid.

For the query I move the switch into LoadFollowingRows, where each case returns its rows. The initial null and the breaks go away, and the meaning of null becomes explicit: a default branch returns it for a parameter that has no query. A switch expression would be shorter, but it needs a newer language version than anything these lines use, and I have no wish to tie a readability change to a compiler setting. A dictionary of delegates would hide the choice between party and object that two of the cases make.

The helper takes the selected row as an IRecObjekt and derives the object and the party from it, with the two lines that already do so. Passing the row keeps those derivations beside the only code that needs them, and leaves the loop with nothing but the parameter name and the rows. The row may be null when the grid has no current row. Then `objekt` and `partei` are null as they are now, and the model is still asked with a null object, because that is what happens today.

Take a parameter list of OBJEKT, PARTEI, FEUERSTAETTE with three grids, and index 0. At present the guard lets 0 through, the PARTEI rows go to RefreshGrids with index 0, and the self-call with 1 reads the row now current in the second grid. If that row is a DGPartei with an Id, FeuerstaetteFromPartei supplies the rows for RefreshGrids with index 1. The call with 2 returns, because 3 >= 3. With the loop, passes 0 and 1 make the same calls in the same order, and the condition fails at 2 because 3 < 3 is false. The selected row must be read anew in each pass, after the previous refresh, so that expression stays inside the loop.

With index -1 the present guard returns at once; the loop condition is false at `index >= 0` and the body never runs. With a second parameter outside the five cases, the list stays null today and the method returns without touching a grid or loading a template. Afterwards the default branch returns null and the loop leaves at the same point, before LoadBefundvorlage. The same holds when a model query itself returns null, since both versions test the result and not the name.

The form calls this method with 0 and with the index of the grid that raised an event. The name, the parameter and the void return stay, so those calls need no attention. The template is still loaded once per filled grid, after the rows are known. I leave that alone, because loading it once up front would change when and whether it is read.

A test should pin down the sequence of RefreshGrids indices for a start at 0 and for a start in the middle, and that the second pass uses the row current after the first refresh. It should also cover the early stops: a negative index, a missing parameter list, fewer grids than parameters and an unknown parameter name. The choice between the party and the object query deserves a case each for FEUERSTAETTE and TERMINERLEDIGT, since those two lines carry the only real branching in the helper.

@@ -18,43 +18,53 @@
         /// </summary>
         private void ChangeDataSource(int index)
         {
-            if (index < 0 || this.masterParameterList == null || index + 1 >= this.masterParameterList.Count || index + 1 >= this.gridviews.Count)
+            while (this.HasFollowingGrid(index))
             {
-                return;
+                var name = this.masterParameterList[index + 1];
+                var list = this.LoadFollowingRows(name, this.gridviews[index].CurrentRow?.DataBoundItem as IRecObjekt);
+                if (list == null)
+                {
+                    return;
+                }
+
+                var vorlage = this.LoadBefundvorlage(this.lbPdfs.SelectedItem as FileInfo);
+                this.RefreshGrids(index, this.pdfFrmModel.FilterTable(list.Cast<IRecBase>().ToList(), name, vorlage));
+                index++;
             }
+        }
 
-            var selected = this.gridviews[index].CurrentRow?.DataBoundItem as IRecObjekt;
+        /// <summary>
+        /// The unfiltered rows of parameter <paramref name="name"/> for the row selected in the grid
+        /// before it; null for a parameter that has no query.
+        /// </summary>
+        private IRecordList LoadFollowingRows(string name, IRecObjekt selected)
+        {
             var objekt = selected?.Objekt;
             var partei = selected is DGPartei p ? p.Id?.ToString() : null;
-            var name = this.masterParameterList[index + 1];
-            IRecordList list = null;
             switch (name)
             {
                 case "PARTEI":
-                    list = this.pdfFrmModel.Partei(objekt);
-                    break;
+                    return this.pdfFrmModel.Partei(objekt);
                 case "FEUERSTAETTE":
-                    list = partei != null ? this.pdfFrmModel.FeuerstaetteFromPartei(partei) : this.pdfFrmModel.FeuerstaetteFromObjekt(objekt);
-                    break;
+                    return partei != null ? this.pdfFrmModel.FeuerstaetteFromPartei(partei) : this.pdfFrmModel.FeuerstaetteFromObjekt(objekt);
                 case "TERMINERLEDIGT":
-                    list = partei != null ? this.pdfFrmModel.TerminerledigtFromPartei(partei) : this.pdfFrmModel.TerminerledigtFromObjekt(objekt);
-                    break;
+                    return partei != null ? this.pdfFrmModel.TerminerledigtFromPartei(partei) : this.pdfFrmModel.TerminerledigtFromObjekt(objekt);
                 case "RAUCHFANG":
-                    list = this.pdfFrmModel.RauchfangFromAll(objekt);
-                    break;
+                    return this.pdfFrmModel.RauchfangFromAll(objekt);
                 case "LEISTUNG":
-                    list = this.pdfFrmModel.LeistungenFromAll(objekt, (this.lbPdfs.SelectedItem as FileInfo)?.Name);
-                    break;
+                    return this.pdfFrmModel.LeistungenFromAll(objekt, (this.lbPdfs.SelectedItem as FileInfo)?.Name);
+                default:
+                    return null;
             }
+        }
 
-            if (list == null)
-            {
-                return;
-            }
-
-            var vorlage = this.LoadBefundvorlage(this.lbPdfs.SelectedItem as FileInfo);
-            this.RefreshGrids(index, this.pdfFrmModel.FilterTable(list.Cast<IRecBase>().ToList(), name, vorlage));
-            this.ChangeDataSource(index + 1);
+        /// <summary>True when a grid with a parameter of its own follows grid <paramref name="index"/>.</summary>
+        private bool HasFollowingGrid(int index)
+        {
+            return index >= 0
+                && this.masterParameterList != null
+                && index + 1 < this.masterParameterList.Count
+                && index + 1 < this.gridviews.Count;
         }
 
         /// <summary>
